The Add Remote dialog accepts anything. OK closes it even when the port box is empty, holds letters or holds a number outside the TCP range. It also closes when neither an IP address nor a host name was given. The code that opens the dialog then parses the port and fails, or stores a remote nobody can reach. OK, and Enter, should only close the dialog once the input is usable. When it is not, the dialog should stay open, mark each faulty field with a short explanation, and put the focus on the first one. Cancel should keep closing at once.

At the moment the dialog is pure layout. `buttonOK` carries `DialogResult.OK` and `buttonCancel` carries `DialogResult.Cancel`. Neither has a handler, and `AcceptButton` points at `buttonOK`, so Enter behaves like OK. The header comment says this plainly: OK and Cancel check nothing. Whatever is in `textBoxPort`, `hostNameRemote` and `ipAddressRemote` is handed back unchecked.

That matters because of how the dialog's result is used. The caller reads `ipAddressRemote.GetAddressBytes()` and `hostNameRemote.Text` directly. It then runs `int.Parse(dlgAdd.textBoxPort.Text)` with no guard. A port of "8o8o" or an empty box therefore gets through OK and throws a FormatException in the caller. "70000" parses fine and ends up as an `HttpPort` that no socket can use. With the address control blank and the host box empty, the caller builds a remote that points at nothing. The dialog is the natural place to stop all of this, because the user is still there to correct the value.

I want the dialog itself to refuse OK until the input is usable. There are a few ways to hook in. One is the `Validating` event on each text box. That brings focus-change validation with it, and by default it can trap the focus in a bad field and even block a click on Cancel, which is not what a "Cancel always works" dialog wants. The other is a `Click` handler on `buttonOK`. When a button with a `DialogResult` is clicked, WinForms first copies that result to the form and then raises `Click`. Setting `this.DialogResult = DialogResult.None` inside the handler therefore keeps the form open. `AcceptButton` goes through the same click path, so Enter is covered too. Cancel has no handler and keeps closing at once.

For showing problems I use an `ErrorProvider` rather than a message box. It places an icon with a tooltip beside each field at fault, so several problems can be flagged at once, and it needs nothing beyond System.Windows.Forms. I also move the focus to the first faulty control, so the user can type straight away. The provider is created the way the designer creates components. `components` becomes a `Container`, and the provider is built with that container, wrapped in `ISupportInitialize` `BeginInit`/`EndInit`, with `ContainerControl` set to the form and blinking turned off. A side effect is that `components` is no longer always null. The existing `Dispose` override then really disposes something, namely the error provider, and that is exactly what it was written for.

For the port rule I use `int.TryParse(textBoxPort.Text, out port)` and then require 1 to 65535. I deliberately use the overload with the same number style and culture as the caller's `int.Parse(string)`. Any text the dialog accepts will then also parse in the caller. Leading or trailing spaces, which `int.Parse` tolerates, are tolerated here as well. The bounds are kept as two private constants, though the message spells them out as a literal, so the message and the check can still drift apart.

For the address, the form offers two inputs, and I treat either as sufficient. If the host box holds anything other than whitespace, it has to pass `Uri.CheckHostName`. Anything that comes back `UriHostNameType.Unknown` is rejected and the error sits on `hostNameRemote`. Plain DNS names and dotted IPv4 text both pass. If the host box is empty or only whitespace, the IP control must not be blank. I decide that by looking at `GetAddressBytes()`, which the caller already uses. Blank fields in that control probably come back as zero bytes, so an all-zero result counts as "no address". In that case the error sits on `ipAddressRemote`. This also means 0.0.0.0 cannot be entered as a real target, which is fine for a remote peer. I check the host text as it stands and do not trim it before `CheckHostName`. The caller reads `hostNameRemote.Text` unchanged, so " nas1" with a leading space is rejected and not quietly accepted in a form the caller would misuse.

Two examples show the difference. The first is IP blank, host "nas1", port "80". Today OK closes and the caller gets port 80. After the change it still closes the same way and the caller gets exactly the same values. The second is IP blank, host "my host", port "99999". Today OK closes, `int.Parse` yields 99999 and the caller stores it. After the change the dialog stays open with `DialogResult` at None. Both the host box and the port box show an icon, and the focus lands in the host box because it is the first faulty field.

Stale icons would be confusing once the user starts fixing things. So I clear the relevant errors on `TextChanged` of `textBoxPort`, `hostNameRemote` and `ipAddressRemote`. Editing the host also clears the address icon, because a host name can satisfy that rule on its own. The IP control is a `Control` subclass and probably raises `TextChanged` as its fields change. If it does not, the icon stays until the host is edited or OK is pressed again, which clears every error before checking again.

The messages are English literals. The rest of the form's text comes from the resource file, but adding resource entries is outside the scope of this form's code. The literals are short enough to localise later without touching the logic.

The password box stays unchecked. An empty general password is a legitimate choice, and the caller stores whatever is there. The public field names stay exactly as they are, so every member the caller touches keeps compiling and returns the same thing. The only difference a caller can notice is that `ShowDialog` no longer returns OK for input that would make it throw or store an unusable remote.

The header comment currently claims OK checks nothing, so it has to say what OK now requires. It also needs to say that the dialog stays open otherwise. `using System;` is needed for `EventArgs`, `Uri` and `UriHostNameType`.

A test should drive the dialog without showing it. Set the text boxes, call `buttonOK.PerformClick()` and read `DialogResult`. It should be None for ports "", "0", "65536" and "abc". It should be None for an empty host with a blank IP, and for the host "a b". It should be OK for a host "nas1" with port "1", and for a non-zero IP with port "65535" and an empty host. After a failing click, `errorProvider.GetError` should be non-empty exactly for the faulty controls. `buttonCancel.PerformClick()` should still yield Cancel whatever the fields hold.

@@ -1,8 +1,11 @@
 /*
  * Modal form that collects a remote's IP address, host name, port and masked password in public
- * fields that the code showing it can read. OK and Cancel close it with DialogResult.OK or Cancel
- * and check nothing, and Enter presses OK.
+ * fields that the code showing it can read. Cancel closes it with DialogResult.Cancel and checks
+ * nothing. OK, also pressed by Enter, closes it with DialogResult.OK only when an IP address or a
+ * valid host name is given and the port is a whole number from 1 to 65535; otherwise the dialog
+ * stays open, marks each field at fault and moves the focus to the first one.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +26,10 @@
         private Label label2;
         private Label label3;
         public TextBox hostNameRemote;
+        private ErrorProvider errorProvider;
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         public DialogAddRemote()
         {
@@ -38,8 +45,84 @@
             base.Dispose(disposing);
         }
 
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            if (!ValidateInput())
+            {
+                this.DialogResult = DialogResult.None;
+            }
+        }
+
+        private bool ValidateInput()
+        {
+            Control firstInvalid = null;
+
+            this.errorProvider.SetError(this.ipAddressRemote, string.Empty);
+            this.errorProvider.SetError(this.hostNameRemote, string.Empty);
+            this.errorProvider.SetError(this.textBoxPort, string.Empty);
+
+            string host = this.hostNameRemote.Text;
+            bool hasHost = host.Trim().Length > 0;
+            if (hasHost && Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                this.errorProvider.SetError(this.hostNameRemote, "The host name is not valid.");
+                firstInvalid = this.hostNameRemote;
+            }
+            else if (!hasHost && IsAddressBlank())
+            {
+                this.errorProvider.SetError(this.ipAddressRemote, "Enter an IP address or a host name.");
+                firstInvalid = this.ipAddressRemote;
+            }
+
+            int port;
+            if (!int.TryParse(this.textBoxPort.Text, out port) || port < MinPort || port > MaxPort)
+            {
+                this.errorProvider.SetError(this.textBoxPort, "Enter a port number from 1 to 65535.");
+                if (firstInvalid == null)
+                {
+                    firstInvalid = this.textBoxPort;
+                }
+            }
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private bool IsAddressBlank()
+        {
+            foreach (byte b in this.ipAddressRemote.GetAddressBytes())
+            {
+                if (b != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ipAddressRemote_TextChanged(object sender, EventArgs e)
+        {
+            this.errorProvider.SetError(this.ipAddressRemote, string.Empty);
+        }
+
+        private void hostNameRemote_TextChanged(object sender, EventArgs e)
+        {
+            this.errorProvider.SetError(this.hostNameRemote, string.Empty);
+            this.errorProvider.SetError(this.ipAddressRemote, string.Empty);
+        }
+
+        private void textBoxPort_TextChanged(object sender, EventArgs e)
+        {
+            this.errorProvider.SetError(this.textBoxPort, string.Empty);
+        }
+
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(DialogAddRemote));
             this.ipAddressRemote = new IPAddressControl();
             this.buttonCancel = new Button();
@@ -51,6 +134,8 @@
             this.label2 = new Label();
             this.label3 = new Label();
             this.hostNameRemote = new TextBox();
+            this.errorProvider = new ErrorProvider(this.components);
+            ((ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // ipAddressRemote
@@ -62,6 +147,7 @@
             this.ipAddressRemote.MinimumSize = new Size(87, 20);
             this.ipAddressRemote.Name = "ipAddressRemote";
             this.ipAddressRemote.ReadOnly = false;
+            this.ipAddressRemote.TextChanged += new System.EventHandler(this.ipAddressRemote_TextChanged);
             // 
             // buttonCancel
             // 
@@ -76,11 +162,13 @@
             resources.ApplyResources(this.buttonOK, "buttonOK");
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.UseVisualStyleBackColor = true;
+            this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
             // textBoxPort
             // 
             resources.ApplyResources(this.textBoxPort, "textBoxPort");
             this.textBoxPort.Name = "textBoxPort";
+            this.textBoxPort.TextChanged += new System.EventHandler(this.textBoxPort_TextChanged);
             // 
             // labelPort
             // 
@@ -112,6 +200,12 @@
             // 
             resources.ApplyResources(this.hostNameRemote, "hostNameRemote");
             this.hostNameRemote.Name = "hostNameRemote";
+            this.hostNameRemote.TextChanged += new System.EventHandler(this.hostNameRemote_TextChanged);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // DialogAddRemote
             // 
@@ -132,6 +226,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "DialogAddRemote";
+            ((ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
